When a static address is saved on the wired page, the subnet mask is only checked as if it were an ordinary IP address. A mistyped mask such as 255.0.255.0 is therefore accepted, although it describes no usable network, and could leave the printer unreachable. Saving should refuse a mask with gaps in it, using the existing subnet mask message, and still accept every proper mask.

The subnet check in the save path hands TxtSubNet.Text to IsValidIPAddress and shows "Please enter a valid subnet mask." only if that returns false or the IPAddress.TryParse before it fails. That is a test for addresses, and a mask has a stricter rule: in binary it must be a run of ones followed by a run of zeros. Nothing about calling an address check on the mask expresses that rule, so a value that looks like a dotted address but is useless as a mask gets through. The cost is high for a typing slip, because a printer given a bad mask may stop answering over the very network the user would correct it from.

I want a separate IsValidSubnetMask and to call it at that one condition. Tightening IsValidIPAddress itself would be wrong, since addresses and gateways legitimately have bits in any pattern, and the other wired page source also calls it for the gateway. The new method still asks IsValidIPAddress first, so whatever that refuses for a mask today stays refused. A lookup table of permitted octets would also work, but it needs a second rule about what may follow a partial octet. Walking the bits from the left and refusing any one that comes after a zero states the whole rule once.

Take 255.0.255.0. Today it has the shape of a normal address, so the condition is most likely false and the save moves on. With the new check the second octet sets bZeroSeen, the top bit of the third octet is then a one, and the method returns false, which brings up the existing message. 255.255.253.0 fails in a subtler way: 253 is 11111101, so the last bit of the third octet follows a zero. 255.255.255.0 and 255.255.254.0 never show a one after a zero and are accepted.

Some edges need a decision. 255.255.255.255 has no gap, so I leave it acceptable; rejecting it would be a separate policy about network size, and the aim here is only malformed masks. The method parses the text itself even though the caller has probably parsed it already, because it needs the bytes and should be safe to call alone. IPAddress.TryParse also understands IPv6 text, which yields sixteen bytes, so anything that is not four bytes long is refused before the bits are examined. GetAddressBytes returns the octets in the order they are written, so no byte swapping is needed.

The message text and the way the save stops stay as they are in that branch, so a user sees a familiar error in one more situation. A test should pin down 255.255.255.0, 255.255.254.0, 255.128.0.0 and 255.255.255.255 as accepted, and 255.0.255.0, 255.255.253.0 and the inverted form 0.0.0.255 as refused. The last one matters because it is contiguous but the wrong way round.

@@ -334,7 +334,8 @@
                     System.Windows.MessageBox.Show("Please enter a valid subnet mask.", (System.Windows.Application.Current as App).PrinterName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     return false;
                 }
-                if (IsValidIPAddress(TxtSubNet.Text) == false)
+                // A mask needs more than the address check: its one bits must be contiguous.
+                if (IsValidSubnetMask(TxtSubNet.Text) == false)
                 {
                     JaguarInvoke.OutputDebugString(("AdvancedSettings - Wired - Save_WiredNetwork - Exit"));
                     System.Windows.MessageBox.Show("Please enter a valid subnet mask.", (System.Windows.Application.Current as App).PrinterName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
@@ -406,6 +407,37 @@
 
 
             return myreturn;
+        }
+        /// <summary>
+        /// True when the text is an IPv4 subnet mask whose one bits all come before its zero bits.
+        /// For example, 255.255.254.0 passes while 255.0.255.0 is rejected.
+        /// </summary>
+        public bool IsValidSubnetMask(string strMask)
+        {
+            IPAddress tMask;
+            if (IsValidIPAddress(strMask) == false || !IPAddress.TryParse(strMask, out tMask))
+                return false;
+
+            // TryParse also accepts IPv6 text, which gives 16 bytes.
+            byte[] maskBytes = tMask.GetAddressBytes();
+            if (maskBytes.Length != 4)
+                return false;
+
+            bool bZeroSeen = false;
+            foreach (byte maskByte in maskBytes)
+            {
+                // Walk from the highest bit down; a one after any zero is a gap in the mask.
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool bBitSet = (maskByte & (1 << bit)) != 0;
+                    if (bBitSet && bZeroSeen)
+                        return false;
+                    if (!bBitSet)
+                        bZeroSeen = true;
+                }
+            }
+
+            return true;
         }
         #region "Events"
         private void btnApply_Click(object sender, System.Windows.RoutedEventArgs e)
